CreatedTime and TuijianTime on the CV management model cannot express "no value": a resume that was never recommended carries a year-1 date that looks like real data. Callers should be able to get either time as absent when unset, with both existing properties unchanged.

CreatedTime and TuijianTime are both plain DateTime auto-properties. When nothing is assigned, each holds the type's default, DateTime.MinValue, and nothing on the model marks that as missing. Recommendation is something that probably happens to only some resumes, so TuijianTime is the likelier one to be empty. Any screen that formats it directly prints a date in year 1, unless each consumer remembers to compare with MinValue itself.

The obvious alternative is to turn both properties into DateTime?. TalentIndexService builds these documents in a Select projection and returns them in a PageResult, and assigning a DateTime there would still compile, but any code that reads the properties as DateTime would not. I therefore leave them alone and put a nullable reading beside each one. I make these methods rather than extra read-only properties because property-based serializers would pick up new properties and widen the output, while methods leave it as it is. The cost is that property-only data binding cannot use them, so a view has to call them explicitly.

For a document with no TuijianTime assigned, the property gives 0001-01-01 00:00:00 today and keeps doing so, while GetTuijianTimeOrNull gives null. With TuijianTime set to 2014-03-05 10:30, both give that same moment. CreatedTime behaves the same way through GetCreatedTimeOrNull. The two are judged independently, so a resume with a creation time but no recommendation yields one value and one null.

The check is for exactly DateTime.MinValue. If the index mapping writes some other placeholder for a missing date, or shifts the minimum by a time zone offset, the value would come through as a real date; that mapping still has to be checked. Tests should pin down the unset and set cases for each time, one set without the other, and that the original properties still return MinValue when unset.

@@ -70,6 +70,15 @@
         public DateTime CreatedTime { get; set; }
 
         /// <summary>
+        /// 创建时间，未设置（DateTime.MinValue）时返回 null
+        /// </summary>
+        /// <returns>创建时间或 null</returns>
+        public DateTime? GetCreatedTimeOrNull()
+        {
+            return CreatedTime == DateTime.MinValue ? (DateTime?)null : CreatedTime;
+        }
+
+        /// <summary>
         /// 期望行业
         /// </summary>
         public String DesiredIndustry { get; set; }
@@ -95,6 +104,15 @@
         public DateTime TuijianTime { get; set; }
 
         /// <summary>
+        /// 伯乐推荐时间，未设置（DateTime.MinValue）时返回 null
+        /// </summary>
+        /// <returns>伯乐推荐时间或 null</returns>
+        public DateTime? GetTuijianTimeOrNull()
+        {
+            return TuijianTime == DateTime.MinValue ? (DateTime?)null : TuijianTime;
+        }
+
+        /// <summary>
         /// 被伯乐拒绝状态
         /// </summary>
         public Int32 BohuiStatus { get; set; }
